The bottom icon picker for guild icons only looks right by luck. Every cell created for an id shows the template's picture instead of that id's own icon. Filling the picker a second time is worse: with fewer ids, the old extra cells stay on show and can still be picked, by click or by id; with more ids, the additional cells never appear. After each Init the grid should show exactly the ids it was given, each with its own icon, and only those should be selectable. An empty list should leave no cells showing and select nothing, rather than throw or pick an old id.

The grid is meant to hold one cell per id, and the cell's name carries the id that the callback receives. I want one thing to be true after every Init: the cells on show are the ids in the latest array, with the right pictures, and nothing else can be selected. The present code misses this in several ways that share a cause. Setting up a cell is split between CreateItem and the loop in ShowTabel, and neither does the whole job.

The picture comes first. CreateItem asks ProxyGuild.GetIconString for the bottom icon of the id and stores the answer in spriteName, but the local is never used. The clone is taken from item and keeps whatever sprite item has. The loop then gives it a click handler, a name, a width and a height, and again no sprite. So ids 1, 2 and 3 give three cells that report different ids and look the same, which defeats a picker.

Setting the sprite on the clone inside CreateItem would look like the smallest repair, but it only covers new cells. A reused cell never passes through CreateItem, so a cell that stood for id 1 and is renamed to 7 would keep the icon of 1. The sprite has to be set where the name is set, for every id on every Init. I therefore put the handler, name, sprite and size together in a small ShowCell method, and CreateItem no longer needs the id, because cloning is all it has left to do.

Then there is the growing case. Init switches the template off after ShowTabel has run. On the first Init the clones come from a template that is presumably still active, so they appear. On a later Init with more ids, the extra clones come from an inactive object, and Instantiate copies that state. Nothing in the loop switches them on. After Init with 1 and 2 followed by Init with 1, 2 and 3, the third cell exists, is named "3" and is inactive. ShowCell ends with SetActive(true), so that cell appears along with the other two.

I considered turning the template on around the Instantiate call instead. That would solve the cloning half, but it would not bring back a reused cell that had been hidden by a shorter list in between. Activating each cell as it is given its id covers both, and it does no harm to a cell that is already active.

The shrinking case is the opposite. The loop stops at elems.Length and, as the comment there admits, leaves later cells untouched. Take Init with 1, 2, 3, 4, 5 and then with 7, 8, 9. Today the cells end up named 7, 8, 9, 4, 5, all five still active, and a click on the last one reports 5, an id that is no longer offered. With HideSpareCells(count) after the loop, the fourth and fifth cells are switched off and only 7, 8 and 9 remain. I hide them instead of destroying them because the loop already reuses cells by index, and a later, longer list can take them up again.

Hiding is not enough for SetSelectByID, since it compares names and never looks at the active state. In the same example SetSelectByID(5) finds the old fifth cell today and selects it, and with the cell merely hidden it would still do so, moving the frame under something nobody can see. Limiting the search to elems.Length cells stops at the cell for 9, so the target stays null and OnClick does nothing, which is what the summary already promises for an unknown id. The rule that the last match wins is unchanged.

That bound needs care, because elems is only filled by Init. If SetSelectByID is called earlier, elems is null, whereas today the search simply runs over whatever style.items contains. I keep that by falling back to style.items.Count when no array has been stored. Renaming spare cells to something that cannot match would be another way, but then a name would sometimes be an id and sometimes a marker, and the name is what selection reads back.

The empty array follows from the same rule. At present Init always takes style.items[0]. With no cells that index throws, and with cells left from an earlier call it selects the old first cell and reports its old id. Once spare cells are hidden, that second outcome would be a selection on an invisible cell. So Init selects the first cell only when there is at least one id. The shared frame is not moved in that case: if it sits under a cell it disappears with it, and if it has never been placed it stays where the scene has it, which I leave alone.

The order of the steps matters a little. The frame may be under a cell that HideSpareCells switches off, but Init selects the first cell afterwards, so for a non-empty list the frame moves to an active parent. The spare cells are hidden before repositionNow is set, so the grid lays out from the final state. Whether it skips inactive children depends on its own setup, which is worth checking in the scene; the spare cells come last in style.items, so even if they keep their slots I expect those to be trailing ones.

A test should call Init several times on one instance and look at the cells each time. After 1 to 5 and then 7, 8, 9, it should find three active cells whose spriteName equals GetIconString for 7, 8 and 9, and SetSelectByID(5) should not fire the callback. After 1, 2 and then 1, 2, 3, the third cell should be active. An empty array should leave no active cell and no callback, both on a fresh grid and on a used one. A first call with one id should still select it and report it as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the selectable grid of bottom icons for the guild icon editor. Init stores the ids and
- * callback, creates or reuses one cell per id named after that id, hides the template and selects
- * the first cell. Selecting a cell parses its name back to the id, calls the callback and moves
+ * callback, creates or reuses one cell per id, named after that id and showing its icon, hides the
+ * template and any spare cells from an earlier, longer list, and selects the first cell if there
+ * is one. Selecting a cell parses its name back to the id, calls the callback and moves
  * the shared frame under that cell.
  */
 using System;
@@ -23,18 +24,22 @@
 
         ShowTabel();
         item.gameObject.SetActive(false);
-        // Init needs at least one id, or this index throws.
-        OnClick(this.style.items[0].gameObject);
+        // With no ids every cell is hidden, so there is nothing to select.
+        if (elems.Length > 0)
+        {
+            OnClick(this.style.items[0].gameObject);
+        }
     }
 
     /// <summary>
     /// Selects the item whose name equals the id, and the last match wins. If nothing matches,
-    /// OnClick receives null and does nothing.
+    /// OnClick receives null and does nothing. Spare cells still carry the name of an old id, so
+    /// after Init only the cells of the current ids are searched.
     /// </summary>
     public void SetSelectByID(int id)
     {
         var str = id.ToString();
-        var count = style.items.Count;
+        var count = elems != null ? elems.Length : style.items.Count;
         GameObject target = null;
         for (int i = 0; i < count; i++)
         {
@@ -52,19 +57,42 @@
         for (int i = 0; i < count; i++)
         {
             // Cells beyond the existing count are cloned and earlier ones are reused; cells past
-            // elems.Length are left untouched.
+            // elems.Length are hidden after the loop.
             if (style.items.Count <= i)
             {
-                style.items.Add(CreateItem(elems[i]));
+                style.items.Add(CreateItem());
                 style.items[i].transform.parent = style.grid.transform;
                 ExpandTools.Reset(style.items[i].transform);
             }
-            UIEventListener.Get(style.items[i].gameObject).onClick = OnClick;
-            style.items[i].name = elems[i].ToString();
-            style.items[i].width = 96;
-            style.items[i].height = 96;
+            ShowCell(style.items[i], elems[i]);
         }
+        HideSpareCells(count);
         style.grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Makes a cell stand for the id: click handler, name, icon and size. Clones of the hidden
+    /// template and cells hidden by a shorter list are inactive, so the cell is switched on too.
+    /// </summary>
+    void ShowCell(UISprite cell, int id)
+    {
+        UIEventListener.Get(cell.gameObject).onClick = OnClick;
+        cell.name = id.ToString();
+        cell.spriteName = ProxyGuild.GetIconString(ProxyGuild.GuildIcon.Bottom, id);
+        cell.width = 96;
+        cell.height = 96;
+        cell.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the cells past the first "used" ones. They stay in the list for a later, longer Init.
+    /// </summary>
+    void HideSpareCells(int used)
+    {
+        for (int i = used; i < style.items.Count; i++)
+        {
+            style.items[i].gameObject.SetActive(false);
+        }
     }
 
 
@@ -85,9 +113,8 @@
         ExpandTools.Reset(style.frame.transform);
     }
 
-    UISprite CreateItem(int id)
+    UISprite CreateItem()
     {
-        var spriteName = ProxyGuild.GetIconString(ProxyGuild.GuildIcon.Bottom, id);
         Debug.Log("CreateItem: " + item);
         var go = GameObject.Instantiate(item.gameObject) as GameObject;
         if (go != null)
